When the team view switches to the other team, arms or releases the wait behind the team-foul warning, or passes on a member deletion, it leaves no trace in the application log. Worse, a switch for a team that is neither side of the match, or a deletion for a member that is neither player nor coach, does nothing and says nothing. Please have these moments logged, with the team letter and the view model concerned, and with warnings for the two cases that have no effect. Keep personal names out of the log. What the screens show must not change.

Three decisions in this class are hard to reconstruct after a match. InverseEquipe compares _equipe with EquipeA and EquipeB of the match and swaps it, the WaitStart setter flips a flag and re-raises CptFteEquipeSature, and the delete handler hands a member over to the team model. None of them records anything, so a question such as why a bench shows the wrong team can only be answered by reproducing the situation.

The more serious gap is in the branches that do not exist. The swap is an if followed by an else if, and the comment above it admits that a team matching neither side stays unchanged. CreerMembreEquipe then runs anyway, so the instance goes through a rebuild and looks as if it had switched. The delete handler has the same shape: a member that is neither Joueur nor Entraineur falls through both tests, and the user's request simply disappears. I want a final else in each place that issues a warning. I don't want an exception, because tolerating these cases is today's behaviour and a live match is a bad moment to change it.

For the wait flag, I log inside the setter and not at the points that assign it. The setter already has the value != _waitStart guard, so setting the same value again stays silent, and arming and releasing are both covered by one statement. Logging in the CptFteEquipeSature getter would be tempting, since that is what the view reads, but a bound property can be read at any time and the log would fill with reads instead of transitions. The period limit is not at hand in the setter, so the message carries the team letter and the current foul count, which is enough to line it up with the score sheet.

Several view models derive from this class, and EquipeJeuTabViewModel overrides InverseEquipe and calls the base version. A single match event can therefore probably produce one line per live instance. A logger created for the base type alone would make those lines indistinguishable, so each message begins with GetType().Name. I keep the logger private and static, so derived classes neither see it nor have to supply anything.

Take an instance holding team A when the other bench configuration is chosen. Under the present lines _equipe becomes team B and nothing is written. With the new lines the same swap happens and, once the handlers are attached again, an information line gives the type, B as the team now shown, A as the previous one, and the counts of members and events. If the team held is neither side, the present lines still write nothing, while the new ones first warn that the team is unchanged and then report a rebuild in which both letters are the same. I word the second message as a rebuild and not as a switch, so that it stays true in that case.

For the flag, suppose WaitStart is false and the team has 3 fouls. Assigning true now gives one debug line saying the wait is armed with 3 fouls; assigning true again gives none; assigning false gives one line saying it is released. The notification for CptFteEquipeSature follows exactly as before in each case.

In the delete handler I write the information line before calling EvtSuppressionJoueur or EvtSuppressionEntraineur, so the request is on record even if the model throws. The message says whether it is a player or a coach and gives the team letter, never the person's name, because log files tend to travel. The warning names the runtime type of Membre, and since a null Membre also reaches that branch, it has to cope with null instead of failing while reporting.

A test with an in-memory appender should pin down the two warnings, the silence on a repeated WaitStart value, and the previous and current letters after a swap. It should also check that _equipe, the deletion calls and the notifications are what they are today. Levels matter too: debug for the flag, information for swaps and deletions, and warning only where a request has no effect.

@@ -27,6 +27,12 @@
     internal class EquipeViewModel : ViewModelBase, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
+        /// Logs team switches, the foul-warning wait and member deletions. Each message starts with
+        /// the concrete type name, because derived view models share this logger.
+        /// </summary>
+        private static readonly ILog _journal = LogManager.GetLogger(typeof(EquipeViewModel));
+
+        /// <summary>
         /// Team currently shown. InverseEquipe replaces it with the other team of _rencontre, so
         /// handlers must be detached from the old instance before reassigning.
         /// </summary>
@@ -285,6 +291,7 @@
 
             // Swaps to the other team of the match; if _equipe is neither EquipeA nor EquipeB it
             // stays unchanged.
+            char lettrePrecedente = _equipe.GetLettreEquipe();
             if (_equipe == _rencontre.EquipeA)
             {
                 _equipe = _rencontre.EquipeB;
@@ -292,6 +299,12 @@
             else if ( _equipe == _rencontre.EquipeB)
             {
                 _equipe = _rencontre.EquipeA;
+            }
+            else
+            {
+                _journal.WarnFormat("{0} : inversion demandée, mais l'équipe {1} n'appartient pas à la rencontre ; équipe inchangée.",
+                    GetType().Name,
+                    lettrePrecedente);
             }
 
             // Rebuilds Membres for the new team and registers again with the Mediator.
@@ -311,6 +324,14 @@
             _equipe.Stats.PropertiesChanged         += AllPropertiesChanged;
             _equipe.PropertyChanged                 += _equipe_PropertyChanged;
 
+            // Worded as a rebuild, not a switch, because the team may have stayed unchanged above.
+            _journal.InfoFormat("{0} : banc reconstruit pour l'équipe {1} (précédente : {2}), {3} membre(s), {4} évènement(s).",
+                GetType().Name,
+                _equipe.GetLettreEquipe(),
+                lettrePrecedente,
+                Membres.Count(),
+                Evenements.Count());
+
             // Every property is re-raised because each value now comes from a different team.
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
             {
@@ -365,6 +386,12 @@
                 if(value != _waitStart)
                 {
                     _waitStart = value;
+                    // Inside the change guard, so setting the same value again logs nothing.
+                    _journal.DebugFormat("{0} : attente du chrono {1} pour l'équipe {2}, {3} faute(s) d'équipe.",
+                        GetType().Name,
+                        value ? "armée" : "levée",
+                        _equipe.GetLettreEquipe(),
+                        _equipe.Stats.NbFteEquipe);
                     OnPropertyChanged("CptFteEquipeSature");
                 }
             }
@@ -805,11 +832,25 @@
 
             if (memberVM.Membre is Joueur)
             {
+                // Logged before the call, and without the person's name.
+                _journal.InfoFormat("{0} : suppression d'un joueur demandée pour l'équipe {1}.",
+                    GetType().Name,
+                    _equipe.GetLettreEquipe());
                 _equipe.EvtSuppressionJoueur(memberVM.Membre as Joueur);
             }
             else if (memberVM.Membre is Entraineur)
             {
+                _journal.InfoFormat("{0} : suppression d'un entraineur demandée pour l'équipe {1}.",
+                    GetType().Name,
+                    _equipe.GetLettreEquipe());
                 _equipe.EvtSuppressionEntraineur(memberVM.Membre as Entraineur);
+            }
+            else
+            {
+                _journal.WarnFormat("{0} : suppression ignorée pour l'équipe {1}, type de membre non géré : {2}.",
+                    GetType().Name,
+                    _equipe.GetLettreEquipe(),
+                    memberVM.Membre == null ? "null" : memberVM.Membre.GetType().Name);
             }           
         }
 
